When an enum conversion in a binding fails, the trace text does not say enough to find the cause. A string "Red" passed where an enum entry is expected is reported only as "value Red", a null shows up as a blank, and the string-to-enum errors do not state which target type was asked for. The texts should identify the input, the types involved and what the caller gets back. The documentation of both conversions should describe the fallback results too. Results, severity and event id must stay as they are.

Both conversions answer a bad input with a harmless fallback: `EnumToString` returns `enumOut`, which is an empty string at that point, and `StringToEnum` ends in `DependencyProperty.UnsetValue`. That suits WPF bindings, but it leaves the trace text as the only sign that something went wrong. The text therefore has to carry enough to find the faulty binding, and at present it does not.

The clearest case is a string handed to `EnumToString`. With the string "Red", the present line writes "EnumConverterUtils.EnumToString: value Red provided is not an Enum entry." Someone reading that will probably look for a missing member called Red in an enum, while the real fault is that the bound property is a string. The new text reads "value 'Red' of type System.String is not an Enum entry, so an empty string is returned." That points at the type straight away.

Null is worse. Formatting a null argument yields nothing, so the message has only a gap between "value" and "provided". I want null to have its own sentence, because there is no type to report and calling `GetType` on it would throw. The branch sits inside the existing `if (!(value is Enum))` block, and the `return enumOut` after it serves both cases, so the result does not move.

In `StringToEnum` the catch block writes "Conversion failed with" and then the exception. Some exception texts probably quote the offending value and others probably do not, and nothing in our own wording adds it or the target type. For "Purple" and a target of `System.Windows.Visibility`, the new text starts with "Cannot convert 'Purple' to System.Windows.Visibility, so UnsetValue is returned." The full exception follows, so no detail is lost.

The other error, "Cannot convert non-Enum type to Enum", has no values at all and is easy to misread, since it is the target that is not an enum and not the input. With "Red" and a target of `int` it now says that 'Red' cannot be converted because the target type System.Int32 is not an Enum type. This helps with a nullable enum property as well: `targetType.IsEnum` is false for the nullable wrapper, and printing the type shows that at once. Supporting nullable targets would alter results, so I leave it alone.

A null string and an empty string can both reach the non-enum message, and plain quotes around the placeholder would print them identically. A small private method puts quotes around a real string and gives the bare word null otherwise. I do not use it for `EnumToString`, because there the input is any object and turning it into text up front would run its `ToString` even when no listener wants the message. Passing `value` and `value.GetType()` as format arguments leaves that formatting to the trace source, as today. For strings the early work is a trivial concatenation on an error path.

I considered tracing the case where an enum value has no named member, since that also ends in an empty string. For a combined flag this may be ordinary data, and a bound control could then fill the trace with errors. Stating it in the documentation is the better fit: the returns text of `EnumToString` now covers it, where "String representation." hides it. Likewise "The converted enum types." becomes a description that includes `UnsetValue`, which matters to whoever writes a converter on top of this.

The public signatures stay put, so the converters that call these methods compile as before. One of them uppercases the result of `EnumToString`, which still gets a string and never null. Another passes `parameter as Type`, which can be null; that fails at `targetType.IsEnum` before any of these messages is reached, and it keeps doing so, because this work concerns wording only. The one thing an outsider could notice is the wording itself, so any tool that matches the old trace sentences has to be checked.

A test should attach a listener to the trace source and pin the new texts for a string and a null passed to `EnumToString`, and for an unknown name and a non-enum target passed to `StringToEnum`. The last deserves both a null and an empty string, to prove they read differently. Each case should also assert the returned fallback, the Error severity and the event id 0. An input with braces, such as "{0}", is worth one case too, since it must appear literally as an argument and never be taken as part of the format.

@@ -12,10 +12,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Convert enum to string.
+        /// Convert an enum entry to the name of its member.
         /// </summary>
-        /// <param name="value">The Enum entry.</param>
-        /// <returns>String representation.</returns>
+        /// <param name="value">The enum entry. Anything else is traced as an error.</param>
+        /// <returns>
+        /// The member name as it is declared, or an empty string if the value is not an enum entry
+        /// or has no named member, such as a combined flag or an out-of-range number.
+        /// </returns>
         public static string EnumToString(object value)
         {
             // A non-enum value gives an empty string. A value with no named member, such as a
@@ -24,7 +27,16 @@
 
             if (!(value is Enum))
             {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.EnumToString: value {0} provided is not an Enum entry.", value);
+                if (value == null)
+                {
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.EnumToString: null is not an Enum entry, so an empty string is returned.");
+                }
+                else
+                {
+                    // The type is part of the text because a string can look just like a member name.
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.EnumToString: value '{0}' of type {1} is not an Enum entry, so an empty string is returned.", value, value.GetType());
+                }
+
                 return enumOut;
             }
 
@@ -38,11 +50,17 @@
         }
 
         /// <summary>
-        /// Convert string to Enum type.
+        /// Convert a string to an entry of the given enum type.
         /// </summary>
-        /// <param name="value">The string representation.</param>
-        /// <param name="targetType">Type we want the enum in.</param>
-        /// <returns>The converted enum types.</returns>
+        /// <param name="value">
+        /// The member name in any case, a numeric string or comma-separated names. For an enum
+        /// target type, an empty string means "no value" and is not traced as an error.
+        /// </param>
+        /// <param name="targetType">The enum type to convert to. Any other type is traced as an error.</param>
+        /// <returns>
+        /// The parsed enum entry, or <see cref="DependencyProperty.UnsetValue"/> if there is no
+        /// value, the string cannot be parsed or the target type is not an enum type.
+        /// </returns>
         public static object StringToEnum(string value, Type targetType)
         {
             if (targetType.IsEnum)
@@ -63,12 +81,12 @@
                 }
                 catch (Exception ex)
                 {
-                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.StringToEnum: Conversion failed with {0}", ex.ToString());
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.StringToEnum: Cannot convert {0} to {1}, so UnsetValue is returned. {2}", QuoteForTrace(value), targetType, ex.ToString());
                 }
             }
             else
             {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.StringToEnum: Cannot convert non-Enum type to Enum");
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumConverterUtils.StringToEnum: Cannot convert {0} because the target type {1} is not an Enum type, so UnsetValue is returned.", QuoteForTrace(value), targetType);
             }
 
             // Every failure path ends here, so callers only ever see a parsed enum or UnsetValue.
@@ -76,5 +94,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Put a string in quotes for a trace text, so that null and an empty string read differently.
+        /// </summary>
+        /// <param name="value">The string to show.</param>
+        /// <returns>The quoted string, or the word null without quotes.</returns>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        #endregion
     }
 }
